The arithmetic operator type accepts any integer as its variant code and only complains much later. A value built with a code that names no operator looks healthy: every is method answers false, and the failure appears only when something prints it or calls match, where the value handed to the error cannot print itself. No current operator has such a code, but a slip when adding one would go unnoticed. An unknown code should be refused as soon as the value is built. Existing operators must keep their codes, printed names and answers.

The type stands for five operators, and each shared value carries an integer code. The constructor takes that integer and stores it without looking at it. Its comment claims that every instance carries a variant from 0 to 4, but nothing enforces that. It holds only because the five static fields happen to pass 0, 1, 2, 3 and 4. I want the claim to be something the constructor guarantees.

To be fair about severity, this is a latent fault. With the five fields as they stand, no caller can get hold of a bad value, because the constructor is private. The weakness bites whoever next touches the operator list, since the numbers are written once in the fields and again in the is methods, and the names sit in a third place. Nothing ties the three together.

Take a sixth field built with code 5, where the author forgets the rest. Today the constructor stores 5 and the field initialises happily. The five is methods compare against 0 to 4 and all return false. ToString runs through its five tests and ends in the SchemaException throw. So the value exists, can be passed around, and fails at a point that has nothing to do with the mistake.

The match method shows the awkward side of that. For code 5 it falls through to the last branch and throws Err.errM(this). I assume errM builds its text from the object it receives, which still has to be checked. If it does, it calls a ToString that throws for this very value, so the error meant to describe the bad operator is probably replaced by a second one that says nothing about it.

The callers make a late failure worse. The expression producer chooses between operators with a chain of isAdd, isSubtract, isMultiply, isDivide and isModulo, and the constant statement processor asks isAdd and then isMultiply. A value for which every question is false slides past each test in such chains, and what happens next depends on each chain's own ending.

The right moment to complain is construction. I want one private static method, variantName, which turns a code into its printed name and throws for anything it does not know. The constructor calls it before storing the code, and ToString returns its result. The set of codes that may exist and the set of codes that can be printed are then the same set by construction, which is the property missing now.

A plain range test in the constructor, below 0 or above 4, would be shorter, but it adds yet another list that has to be kept in step. Someone adding code 5 would widen the bound and could still forget the name, which brings back the unprintable value. Using the name lookup as the check removes that possibility. The constructor ignores the returned string, which looks odd at first sight, so a comment there explains that the call is made for its throw.

I also considered keeping the name in an instance field. That would make ToString trivial, but it changes the instance layout of a type deriving from ImmObject, and I would have to check whether anything walks or stores those fields. Looking the name up from the code needs no new state, and the cost is a small switch.

Giving the codes names belongs to the same fix. VARIANT_ADD to VARIANT_MODULO hold 0 to 4, and the fields, the lookup and the is methods all use them, so a field and its is method can no longer drift apart through a mistyped digit. There is a further gain: a switch may not contain two case labels with the same value. If someone gives a new operator its own constant equal to 4 and its own case, the compiler rejects it, whereas today a second value built with 4 compiles, answers true to isModulo and prints modulo.

With the new lines, code 5 without a matching case makes the constructor throw the same SchemaException that ToString throws today. Because it happens in a static field initialiser, the runtime wraps it in a TypeInitializationException on first use of the class, and all operators become unusable, add included. That is severe, but I think it is right: the mistake can only be made in source, and any test or query that touches arithmetic exposes it at once. For code 4 nothing differs: the constructor accepts it, isModulo is true and ToString gives modulo, before and after.

I keep the chain in match and its errM throw. An unknown code no longer reaches that branch, but a different slip still can: an operator known to variantName and missing from the chain. In that case the object passed to errM prints its proper name, so the error can be useful. The existing comment says that only a code outside 0 to 4 gets there, which would be misleading after this, so it has to describe the new situation.

Compatibility is simple to argue. The numeric codes stay 0 to 4 in the same order, and the file's opening comment says that equality and hashing look only at the code. SqlBinaryOp relies on Equals and GetHashCode of the value it holds, so keeping the numbers matters. The five texts are identical too, which matters because SqlBinaryOp.ToString embeds them, as in arith(modulo). The public create, is and match methods keep their signatures.

A test should pin down that each of the five create methods returns a value that prints its expected name, answers true to exactly one is method, and passes match without throwing. The refusal itself needs reflection, as the constructor is private: invoking it with 5 and with -1 should fail with a SchemaException inside the reflection wrapper, while 0 and 4 should succeed. Those four inputs cover both edges of the accepted codes, and the two bad ones are accepted silently today.

@@ -2,7 +2,8 @@
  * Represents an SQL arithmetic operator as one of five shared immutable values: add, subtract,
  * multiply, divide and modulo. Each has a private variant code from 0 to 4. Callers get instances
  * from the create methods and test them with the is methods, and equality and hashing look only at
- * that code.
+ * that code. A code that names no operator is refused when the value is built, so every instance
+ * can be printed and answers true to one of the is methods.
  */
 using System;
 using schema.runtime;
@@ -17,23 +18,56 @@
 
 // type constants
 
-private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_ADD = new SqlArithOp(0);
-private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_SUBTRACT = new SqlArithOp(1);
-private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_MULTIPLY = new SqlArithOp(2);
-private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_DIVIDE = new SqlArithOp(3);
-private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_MODULO = new SqlArithOp(4);
+// The variant codes. Equality and hashing rest on these numbers, so existing ones must not change.
+// A new operator needs a code here, a case in variantName, an is method and a branch in match.
+private const int VARIANT_ADD = 0;
+private const int VARIANT_SUBTRACT = 1;
+private const int VARIANT_MULTIPLY = 2;
+private const int VARIANT_DIVIDE = 3;
+private const int VARIANT_MODULO = 4;
+
+private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_ADD = new SqlArithOp(VARIANT_ADD);
+private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_SUBTRACT = new SqlArithOp(VARIANT_SUBTRACT);
+private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_MULTIPLY = new SqlArithOp(VARIANT_MULTIPLY);
+private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_DIVIDE = new SqlArithOp(VARIANT_DIVIDE);
+private static readonly genrap.odl_sql.sql.types.SqlArithOp CONST_MODULO = new SqlArithOp(VARIANT_MODULO);
 
 // fields
 
 private readonly int variant;
 
 /// <summary>
-/// Only the static fields call this, so every instance carries a variant from 0 to 4, and the
-/// create methods return those shared references.
+/// Only the static fields call this, and the create methods return those shared references. A code
+/// that variantName does not know is refused here, so every instance carries a variant that names
+/// an operator.
 /// </summary>
 private SqlArithOp(int variant)
 {
+// The name itself is not needed here; the call is made for its throw on an unknown code.
+variantName(variant);
 this.variant = variant;
+}
+
+/// <summary>
+/// Returns the printed name of a variant code and throws for a code that names no operator. Both
+/// the constructor and ToString use it, so a value that can be built can also be printed.
+/// </summary>
+private static String variantName(int variant)
+{
+switch (variant) {
+    case VARIANT_ADD:
+        return "add";
+    case VARIANT_SUBTRACT:
+        return "subtract";
+    case VARIANT_MULTIPLY:
+        return "multiply";
+    case VARIANT_DIVIDE:
+        return "divide";
+    case VARIANT_MODULO:
+        return "modulo";
+    default:
+        throw (schema.runtime.err.SchemaException) schema.runtime.err.SchemaException.err();
+}
 }
 
 // constructors and constructor-like methods
@@ -66,8 +100,9 @@
 // methods for match
 public virtual void match()
 {
-// Checks the variant against each operator in order. Only a code outside 0 to 4 falls through to
-// the Err.errM throw.
+// Checks the variant against each operator in order. The constructor refuses unknown codes, so the
+// Err.errM throw is reached only by an operator that variantName knows and this chain lacks. Such
+// a value can still print its name.
 if (this.isAdd()) {
 } else if (this.isSubtract()) {
 } else if (this.isMultiply()) {
@@ -81,23 +116,23 @@
 // methods to match constants
 public virtual bool isAdd()
 {
-return (this.variant == 0);
+return (this.variant == VARIANT_ADD);
 }
 public virtual bool isSubtract()
 {
-return (this.variant == 1);
+return (this.variant == VARIANT_SUBTRACT);
 }
 public virtual bool isMultiply()
 {
-return (this.variant == 2);
+return (this.variant == VARIANT_MULTIPLY);
 }
 public virtual bool isDivide()
 {
-return (this.variant == 3);
+return (this.variant == VARIANT_DIVIDE);
 }
 public virtual bool isModulo()
 {
-return (this.variant == 4);
+return (this.variant == VARIANT_MODULO);
 }
 
 // standard methods: ToString, eq, Equals(Object), GetHashCode
@@ -106,12 +141,7 @@
 {
     // For example, createModulo() prints modulo. SqlBinaryOp.ToString embeds this text as
     // arith(modulo).
-    if (this.isAdd()) return "add";
-    if (this.isSubtract()) return "subtract";
-    if (this.isMultiply()) return "multiply";
-    if (this.isDivide()) return "divide";
-    if (this.isModulo()) return "modulo";
-    throw (schema.runtime.err.SchemaException) schema.runtime.err.SchemaException.err();
+    return variantName(this.variant);
 }
 
 public virtual bool eq(genrap.odl_sql.sql.types.SqlArithOp obj)
